The activity slots only recognise event windows that start and end on the same day. An event row whose start hour is later than its end hour, such as one running from 22 to 2, never appears, even though the world-boss list already handles windows that cross midnight. The "not started yet" phase is also only measured in whole minutes within the first hour, so delays that are not whole minutes or last over an hour are cut short. A malformed delay value in the config stops the whole pass. Late-night events should show correctly and a bad delay should be survivable.

The panel fills its four activity slots in AddEvent. For each event row it reads StartHour and OverHour and shows the row only when `hour >= starthour && hour < overhour`. That test can never be true when StartHour is greater than OverHour: no hour is both at least 22 and below 2. A row meant to run from 22:00 to 02:00 is therefore never shown, at any time of day. The world-boss code in the same class already treats a show hour later than the start hour as a window that wraps past midnight. The two halves of the panel disagree about the same kind of table data.

The not-started phase has a second weakness. The test is `minute < spaceTime / 60 && hour == starthour`. Integer division drops the leftover seconds. The `hour == starthour` clause ends the phase when the next hour begins, however large spaceTime is. With spaceTime 90 and start 20, the call at 20:01:10 compares minute 1 with 90/60 = 1, so the event is passed as started. Only 70 of the 90 seconds have gone by. With spaceTime 5400, the call at 21:10 fails the hour test and the event is again passed as started, although only 70 of the 90 minutes have gone by. The endtime that goes with the not-started case, starthour*3600 + spaceTime, is right in both cases. Only the decision about which case applies is wrong.

The third weakness is the parse. `int.Parse(ExlField_GameConfig.GetArg1(39).ToString())` throws on anything that is not an integer. AddEvent runs from InitEvent and also, through refresh, as the OnActivityRefreshEvt handler, so one bad config value stops the whole slot pass. The table and scroll view never get repositioned either. A negative value parses but has no sensible meaning as a delay.

I want one model of time for the whole decision: seconds since today's midnight. GetTime(3, 0) already supplies the second in InitWorldBoss, so I read it here too and form nowSeconds = hour*3600 + minute*60 + second. The window is then a pair of second counts, windowStart and windowEnd, in that same frame. For an ordinary row they are starthour*3600 and overhour*3600. For a row that crosses midnight, one end moves by a day depending on which side of midnight we are on. Before midnight the end lies in tomorrow, so windowEnd gains a day. After midnight the start was yesterday, so windowStart loses a day. I add a SecondsPerDay constant for that day so the arithmetic reads plainly.

With that pair, the not-started test is just `nowSeconds - windowStart < spaceTime`. This measures elapsed seconds exactly, with no division, no restriction to the start hour, and no trouble across midnight. The started case passes windowEnd as endtime. The not-started case passes windowStart + spaceTime, capped at windowEnd with Math.Min. Without the cap, a delay longer than the window would promise a start after the event has already closed. System is already imported, so Math needs nothing new.

I put the window logic in a small private method, GetEventWindow, that returns whether the row is running and hands back the two bounds through out parameters. Keeping the bounds and the membership test together means they cannot drift apart. The loop body stays about as short as it is now.

I considered another approach first: copy the boss code's nested if/else on fractional hours, and bolt a wrap branch onto the existing hour test. It would fix visibility but not the endtime. A started late-night event would still get overhour*3600, for example 7200 at 23:00. That value lies in the past if ActivityItem counts down against seconds since midnight, which is probably what it does given how the not-started end is built. Carrying the day offset into the bounds is what makes the endtime right, so the seconds model is the better fit.

For ordinary rows nothing visible moves. nowSeconds >= starthour*3600 holds exactly when hour >= starthour. nowSeconds < overhour*3600 holds exactly when hour < overhour, because nowSeconds stays below hour*3600 + 3600. The started endtime is still overhour*3600. The not-started endtime is still starthour*3600 + spaceTime unless the new cap applies. Rows with equal start and over hours still never run, and I say so in the doc comment rather than inventing a meaning for them. Rows with an Object outside 1 to 4 still fall through ShowActivity as before.

Some examples. Take start 22, over 2, spaceTime 600. Today the row shows at no hour. Under the new lines, at 22:05:00 nowSeconds is 79500. That is at least 79200, so windowEnd becomes 7200 + 86400 = 93600. The elapsed time is 300, so the slot gets false and min(79800, 93600) = 79800. At 23:00 the elapsed time is 3600, so the slot gets true and 93600. At 00:05:00 nowSeconds is 300, which is below 7200, so windowStart becomes 79200 - 86400 = -7200. The elapsed time is 7500, so the slot gets true and 7200. At 10:00 the row is skipped. For start 20, over 22 and spaceTime 90 at 20:01:10, the old lines give true and 79200. The new lines give false and 72090.

Could the not-started endtime come out negative after midnight? The not-started branch is taken only while nowSeconds < windowStart + spaceTime. nowSeconds is never below 0, so that endtime is always above 0. The started endtime before midnight can go past 86400, as the 93600 above shows. I still have to check that ActivityItem.InitActivityItem simply subtracts the current second count and does not wrap or clamp at a day. That is probably the case, but it is the one outside assumption here.

For the parse I switch to int.TryParse. A failed parse or a negative result sets spaceTime to 0, which means no not-started phase at all. That is the least surprising fallback: the event simply shows as running for its whole window. It also lets the pass go on to reposition the layout. The comment that says int.Parse throws has to change to match. The doc comment on AddEvent also has to be rewritten, because its "spaceTime/60 minutes" wording and the hour-only range no longer describe the code. I keep its 20:05 and 20:15 example, which still holds.

While here, I line up one boundary in the boss list, since it belongs to the same midnight handling. In InitWorldBoss the wrapping branch tests `nowtime > showtime`, but the ordinary branch uses `nowtime >= showtime`. So with show 22 and start 2, the entry is missing at exactly 22:00:00 and appears a second later. Making it >= closes the window at the show hour in both branches. Its comment gains 22.0 in the example list. 23.0, 1.5 and 10.0 behave exactly as before.

A test should pin down the following. An ordinary row gives the same slot, flag and endtime as before at 20:05 and 20:15 with spaceTime 600. A row from 22 to 2 shows at 22:05, 23:00 and 00:05 with the values above, and not at 10:00. spaceTime 90 at 20:01:10 and spaceTime 5400 at 21:10 are both not started. A delay longer than the window is capped at the window end. A config value such as "abc" or "-5" yields no not-started phase and no exception. Equal start and over hours show nothing. The boss entry is present at exactly 22:00:00 for show 22 and start 2.

@@ -37,6 +37,11 @@
 
     private bool fristLog = false;
 
+    /// <summary>
+    /// Seconds in one day, used to carry event windows that start before midnight and end after it.
+    /// </summary>
+    private const int SecondsPerDay = 24 * 3600;
+
     //世界BOSS
     public UIScrollView WorldBossSV;
     public UIGrid WorldBossGrid;
@@ -100,7 +105,8 @@
             int addtime = (int)row.GetRowField(ExlField_WorldBoss.AddTime);
 
             // When the show hour is not after the start hour, the window is [show, start).
-            // Otherwise it wraps past midnight; e.g. show 22, start 2 adds the row at 23.0 and at
+            // Otherwise it wraps past midnight and is [show, 24) plus [0, start), closed at the show
+            // hour just like the other case; e.g. show 22, start 2 adds the row at 22.0, 23.0 and
             // 1.5 but not at 10.0.
             if (showtime <= starttime)
             {
@@ -112,7 +118,7 @@
             }
             else
             {
-                if (nowtime > showtime)
+                if (nowtime >= showtime)
                 {
                     AddBoss(addnum, row, BossState.UnStart, starttime, endtime, addtime, nowtime);
                     addnum++;
@@ -215,20 +221,29 @@
     }
 
     /// <summary>
-    /// Shows each event row whose [StartHour, OverHour) range holds the current hour in the slot
-    /// named by its Object field. Within the first spaceTime/60 minutes of the start hour the event
-    /// is passed as not started, ending at starthour*3600 + spaceTime; later it is passed as
-    /// started, ending at overhour*3600. E.g. spaceTime 600 and start 20: at 20:05 the slot gets
-    /// false and 72600, at 20:15 true and overhour*3600. Slots with no matching row keep what an
-    /// earlier pass set.
+    /// Shows each event row whose hour range holds the current time in the slot named by its
+    /// Object field. A row whose StartHour is after its OverHour runs across midnight, e.g. start
+    /// 22 and over 2 covers 22:00 to 01:59; equal hours never run. Times are counted in seconds
+    /// from today's midnight, so after midnight the window start lies before 0 and before midnight
+    /// its end lies past SecondsPerDay. While fewer than spaceTime seconds have passed since the
+    /// start, the event is passed as not started, ending at start + spaceTime but never after the
+    /// window end; later it is passed as started, ending at the window end. E.g. spaceTime 600 and
+    /// start 20: at 20:05 the slot gets false and 72600, at 20:15 true and overhour*3600. Slots
+    /// with no matching row keep what an earlier pass set.
     /// </summary>
     void AddEvent()
     {
         var hour = Game.ActivityMgr.GetTime(1, 0);
         int minute = Game.ActivityMgr.GetTime(2, 0);
-        // Arg1 of game config row 39 used as whole seconds; int.Parse throws if it is not an
-        // integer.
-        int spaceTime = int.Parse(ExlField_GameConfig.GetArg1(39).ToString());
+        int second = Game.ActivityMgr.GetTime(3, 0);
+        int nowSeconds = hour * 3600 + minute * 60 + second;
+        // Arg1 of game config row 39 used as whole seconds. A value that is not an integer or is
+        // negative gives no not-started phase instead of breaking the whole pass.
+        int spaceTime;
+        if (!int.TryParse(ExlField_GameConfig.GetArg1(39).ToString(), out spaceTime) || spaceTime < 0)
+        {
+            spaceTime = 0;
+        }
 
         for (int i = 0; i <= ExlDataMgr.Event.GetRowCount(); i++)
         {
@@ -240,21 +255,53 @@
             int type = (int)rowEvent.GetRowField(ExlField_Event.Object);
             int starthour = (int)rowEvent.GetRowField(ExlField_Event.StartHour);
             int overhour = (int)rowEvent.GetRowField(ExlField_Event.OverHour);
-            if (hour >= starthour && hour < overhour)
+            int windowStart;
+            int windowEnd;
+            if (GetEventWindow(starthour, overhour, nowSeconds, out windowStart, out windowEnd))
             {
                 int eventType = (int)rowEvent.GetRowField(ExlField_Event.EventType);
-                if (minute < spaceTime / 60 && hour == starthour)
-                {
-                    ShowActivity(type, rowEvent, false, starthour * 3600 + spaceTime, eventType);
+                if (nowSeconds - windowStart < spaceTime)
+                {
+                    ShowActivity(type, rowEvent, false, Math.Min(windowStart + spaceTime, windowEnd), eventType);
                 }
                 else
                 {
-                    ShowActivity(type, rowEvent, true, overhour * 3600, eventType);
+                    ShowActivity(type, rowEvent, true, windowEnd, eventType);
                 }
             }
         }
         table.RepositionLate();
         scrollview.RepositionLate();
+    }
+
+    /// <summary>
+    /// Finds the window of an event row that holds nowSeconds, in seconds from today's midnight.
+    /// When StartHour is before OverHour the window is [starthour, overhour) of today. When it is
+    /// after, the window crosses midnight: before midnight it ends OverHour hours into tomorrow,
+    /// after midnight it began StartHour hours into yesterday. Equal hours give no window.
+    /// </summary>
+    bool GetEventWindow(int starthour, int overhour, int nowSeconds, out int windowStart, out int windowEnd)
+    {
+        windowStart = starthour * 3600;
+        windowEnd = overhour * 3600;
+        if (starthour < overhour)
+        {
+            return nowSeconds >= windowStart && nowSeconds < windowEnd;
+        }
+        if (starthour > overhour)
+        {
+            if (nowSeconds >= windowStart)
+            {
+                windowEnd += SecondsPerDay;
+                return true;
+            }
+            if (nowSeconds < windowEnd)
+            {
+                windowStart -= SecondsPerDay;
+                return true;
+            }
+        }
+        return false;
     }
 
     void RepositionLate()
